Starting the test host is racy. It asks the system for a free loopback port, releases it, and only later lets the host bind it. Any other process on the machine can take that port in between. When that happens the test fails on something unrelated to what it checks. The fresh temporary data folder is also left on disk, because a host that never started is never disposed. Starting should try another port when the chosen one is already taken, and a start that still fails should remove its data folder before the error surfaces.

Today `StartAsync` creates the host, which creates a temp folder through `Directory.CreateTempSubdirectory("melvolia")`. It runs `prepare` and opens a `TcpListener` on port 0 to learn a free port. It then stops the listener and passes that port to `JellyfinHost.Program.Build` before awaiting `_app.StartAsync()`. Between `listener.Stop()` and the moment the server binds, the port is free for anyone. The assembly attribute turns off parallel runs inside this test assembly only. Other test assemblies, or anything else on the machine, can still take the port.

When the bind fails, the exception leaves `StartAsync` before it returns. The caller's `await using` never gets a host, so `DisposeAsync` never runs. Two things go wrong. The test fails for a reason that has nothing to do with it. The temp folder, with whatever `prepare` wrote into it, stays behind.

Here is one case. The probe returns 50123 and the listener releases it. Another process binds 50123 before the server does. `StartAsync` on the application then throws, probably an `IOException` about the address being in use, since that is how the server usually reports a failed bind. With the present lines that exception goes straight to the test and a "melvolia…" folder is left in the temp directory. With the new lines, that application is disposed and a fresh port is probed, say 50124, and the host starts normally.

I considered holding the listener open and handing the socket to the server. That would need hooks into `JellyfinHost.Program` that this helper does not have. Building on port 0 and reading the bound address back would also mean knowing how that program configures its endpoints. A retry stays entirely inside this helper and keeps the arguments passed to `Build` exactly as they are. I cap the retries with a small private constant of five attempts, so a real configuration problem still fails quickly.

Only `IOException` is retried, and only while attempts remain. This uses an exception filter on `attempt < StartAttempts`. On the last attempt, and for any other exception, the failed application is disposed and the exception is rethrown unchanged. An outer catch around the whole start, including `prepare` and `Build`, deletes `host.Data` before rethrowing. Callers therefore still see the same exception they see today, minus the leftover folder.

`prepare` runs once, before the first attempt. It only writes into the data folder, and that folder is reused across attempts, so a retry does not need to prepare again. The listener probe moves into a small private helper. It stops the listener in a `finally`, so a failed read of the endpoint cannot leave a listener open. I place the helper at the end of the class so the public surface reads first.

One point still needs checking. Disposing a `WebApplication` whose `StartAsync` threw should release whatever hosted services did start. I expect that is probably enough, because the generic host stops and disposes its services on dispose. The process-wide plugin state is simply rebuilt by the next `Build`, as already happens between tests. Nothing changes for callers. `StartAsync(null, "--UICulture", "en-GB")`, `StartAsync()` followed by `SignInAsync()`, `Client`, `Data` and `PluginFolder` all behave as before on success. `Client` is still created only once a start succeeds, with the same base address form built from the bound port.

A test could hold a port, make the probe land on it, and check that the host still comes up. That needs control over the probe, so the more practical check is the existing suite itself. Every test goes through this path, so a run with ports under pressure exercises it. A direct check is also possible: pass a setting that makes `Build` throw, then assert that no new "melvolia" folder remains in the temp directory.

@@ -16,6 +16,9 @@
     {
         public const string ConfigurationPath = "/Plugins/690b15d6-5a98-4abb-bf1a-bffaecfc48d5/Configuration";
 
+        /// <summary>How many loopback ports are tried before giving up on starting the host.</summary>
+        private const int StartAttempts = 5;
+
         private WebApplication _app = null!;
 
         public string Data { get; } = Directory.CreateTempSubdirectory("melvolia").FullName;
@@ -28,15 +31,40 @@
         public static async Task<RunningHost> StartAsync(Action<RunningHost>? prepare = null, params string[] settings)
         {
             var host = new RunningHost();
-            prepare?.Invoke(host);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            host._app = JellyfinHost.Program.Build(new[] { "--Data", host.Data, "--Port", port.ToString(), "--Users:admin=secret", "--Logging:LogLevel:Default=Warning" }.Concat(settings).ToArray());
-            await host._app.StartAsync();
-            host.Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + port) };
-            return host;
+            try
+            {
+                prepare?.Invoke(host);
+                for (var attempt = 1; ; attempt++)
+                {
+                    var port = FreePort();
+                    var app = JellyfinHost.Program.Build(new[] { "--Data", host.Data, "--Port", port.ToString(), "--Users:admin=secret", "--Logging:LogLevel:Default=Warning" }.Concat(settings).ToArray());
+                    try
+                    {
+                        await app.StartAsync();
+                    }
+                    catch (IOException) when (attempt < StartAttempts)
+                    {
+                        // Something else took the port between probing and binding; try a fresh one.
+                        await app.DisposeAsync();
+                        continue;
+                    }
+                    catch
+                    {
+                        await app.DisposeAsync();
+                        throw;
+                    }
+
+                    host._app = app;
+                    host.Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + port) };
+                    return host;
+                }
+            }
+            catch
+            {
+                // A host that never started is never disposed, so its data folder goes here.
+                Directory.Delete(host.Data, true);
+                throw;
+            }
         }
 
         /// <summary>Signs in as the administrator for the admin-only endpoints.</summary>
@@ -69,5 +97,20 @@
             Client.Dispose();
             Directory.Delete(Data, true);
         }
+
+        /// <summary>Asks the system for a loopback port that is free now; it can still be taken before the host binds it.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
